Changing both coding rules of a work order takes two calls to UpdateRuleBand today, so a failure between them leaves the SM rule and the pack rule out of step. A changename that matches neither rule is worse: nothing is written, yet the call reports success when the order exists. Let changename also name both rules, separated by a comma, and set them in a single statement. If any part of changename is not a known rule name, or it is empty, write nothing and return false. Calls passing exactly smRule or packRule must behave as they do now.

UpdateRuleBand takes values for both rules but decides what to write by comparing changename as a whole against "smRule" and then "packRule". One string can equal only one of the two, so at most one rule column is ever set per call, even though both values are already in the parameter object. Someone who wants to move a work order to a new pair of rules has to call twice, and between the calls the row holds one new rule and one old one.

The second problem comes from the statement's skeleton. It begins with SET workorder = workorder so that each optional column can be appended with a leading comma. When neither comparison matches, that self-assignment is all that remains, and it still affects every row of the order. The row count is above zero, the method returns true, and the caller believes a rule was changed. The existing summary even describes this, but a misspelt name reported as a successful save is a poor contract for a method whose only answer is a bool.

Take changename "smRule,packRule" on an order with one row. Under the present lines neither comparison holds, so only the self-assignment runs, one row is affected and the result is true with both rules untouched. Under the new lines the SET clause becomes CodingRule_SM = @smRule, CodingRule_Pack = @packRule and both columns change together. With "smrule" in lower case, the present code again returns true without changing a rule; the new code sends no statement and returns false. Plain "smRule" sets CodingRule_SM alone in both versions and returns true if the order has a row.

I want to stay with changename instead of adding a second method. The signature already carries both values, so anyone calling it today can use the combined form without a new member to bind to. Another option is to write whichever value is not null, but that changes what a null means: at present a null smRule together with "smRule" is passed to the database as the value to set, and I don't want to take that away. The name has to remain the thing that selects the column.

A small map from rule name to column replaces the two if blocks. The keys double as the parameter names, which match the properties of the object already handed to ExecuteCommand, so the assignments can be joined directly from the requested names. Since at least one real assignment is guaranteed by then, the self-assignment and its comment have no reason to exist. The summary has to change as well, because its claim about other values still reporting success becomes false.

The parsing needs a few decisions. Spaces around a name are trimmed, so "smRule, packRule" works. Repeats are collapsed, because SQL Server rejects an UPDATE that sets the same column twice. Null is treated like an empty string, and an empty entry is not a known name, so null, "" and "smRule," all give false. A list with one good and one bad name is refused entirely; writing half of what was asked would bring back the partial state this is meant to end. Matching stays case-sensitive, as the present comparisons are.

False now covers two situations, an order without rows and a changename that isn't understood. I accept that, since in both cases no rule was written. It still has to be checked whether any caller passes some other changename and relies on getting true, because that call will now report false. A test should pin down each single name leaving the other column alone, the pair setting both, a repeated name working, and "smRule,other" leaving the row unchanged with a false result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Infrastructure.Interfaces;
 using WebMes_L8.Infrastructure.Interfaces.IWorkOrder;
@@ -14,6 +15,16 @@
     public class WoRuleBandRepository : Repository<rule_WoRuleBand>, 
         IWoRuleBandRepository
     {
+        /// <summary>
+        /// Rule names accepted in changename and the column each one sets. The names are also
+        /// the SQL parameter names used by UpdateRuleBand.
+        /// </summary>
+        private static readonly Dictionary<string, string> RuleColumns = new Dictionary<string, string>
+        {
+            { "smRule", "CodingRule_SM" },
+            { "packRule", "CodingRule_Pack" }
+        };
+
         public WoRuleBandRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
           
@@ -42,24 +53,34 @@
         }
 
         /// <summary>
-        /// Only the column named by changename is set; any other value leaves just the no-op
-        /// workorder assignment, so the row count still reports success when the order exists.
+        /// Sets the columns named by changename in one statement: "smRule", "packRule", or both
+        /// separated by a comma. Returns false without writing when any name is unknown or empty.
         /// </summary>
         public bool UpdateRuleBand(string workOrder, string smRule, string packRule, string changename)
         {
-            // The self-assignment keeps the SET clause valid so the optional columns can each be
-            // appended with a leading comma.
-            string sql = "UPDATE mes_main.dbo.rule_WoRuleBand SET workorder = workorder";
-            if (changename == "smRule")
+            List<string> names = ParseChangeNames(changename);
+            if (names.Count == 0)
             {
-                sql += " , CodingRule_SM = @smRule";
+                return false;
             }
-            if (changename == "packRule")
-            {
-                sql += " , CodingRule_Pack = @packRule";
-            }
-            sql += " WHERE workorder = @workOrder";
+            string assignments = string.Join(", ", names.Select(name => RuleColumns[name] + " = @" + name));
+            string sql = "UPDATE mes_main.dbo.rule_WoRuleBand SET " + assignments + " WHERE workorder = @workOrder";
             return Db.Ado.ExecuteCommand(sql, new { smRule = smRule, packRule = packRule, workOrder = workOrder }) > 0;
+        }
+
+        /// <summary>
+        /// Splits changename into distinct rule names; one unknown name empties the whole result,
+        /// so an update is never applied in part.
+        /// </summary>
+        private static List<string> ParseChangeNames(string changename)
+        {
+            // Distinct matters: SQL Server rejects an UPDATE that sets the same column twice.
+            List<string> names = (changename ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+            return names.All(name => RuleColumns.ContainsKey(name)) ? names : new List<string>();
         }
     }
 }
